Each view of the sent-certificates screen (device and MEF) remembers three things: its loaded list, its selected note and its view mode. Today these live in three parallel dictionaries, each with its own check-then-add-or-overwrite code, repeated in several places. Adding another per-view item would mean another dictionary and more of the same code. I want one place that holds a view's state, so that storing and restoring a view is a single lookup. Behaviour must not change: selection and mode are restored on a view switch, a view with no history starts in View mode, and cached lists are reused.

The view model keeps three dictionaries keyed by `SentViewType`. `_cache` holds the last list loaded for a view, `_cacheSelected` its selected note and `_cacheViewMode` its mode. Each write is a hand-rolled upsert: check `ContainsKey`, assign through the indexer if the key exists, otherwise `Add`. That pattern appears in `UpdateSelected`, `CurrentViewModeChanged` and `InternalLoadCompleted`. Each read is a `ContainsKey` check with a fallback, in `OnCurrentViewChanged` and in the cache check at the top of `LoadAsync`. The three dictionaries always share the same key and describe the same thing, the state of one tab, yet they are declared, initialised and maintained separately.

The duplication is the only cause of the awkwardness. Nothing is wrong behaviourally, but the per-view concept has no shape. If a fourth remembered value were needed, say a scroll position, it would take a fourth field, a fourth constructor line and another copy of the upsert.

I will introduce a small private nested class holding `Notes`, `Selected` and `Mode`, with `Mode` defaulting to `SentViewMode.View`. One dictionary maps each view to its instance, and a private accessor returns the instance for a view, creating and adding it the first time. Every former upsert becomes a plain property assignment on that instance. Every former ternary read becomes a property read, because the defaults now live in the class: `null` for the selection, View for the mode, and `null` for "no list loaded yet".

I considered an alternative the code itself suggests: keep the three dictionaries and just replace each upsert with a single indexer assignment, since `Dictionary` already adds on set. That shortens the writes but leaves three parallel maps and the `ContainsKey` ternaries on the read side. It only trims the symptom. A single record per view removes the parallel structure and both kinds of repetition. The nested class is private and the dictionary is private, so nothing outside changes. The Android activity still sets `CurrentView` and `ViewMode`, the adapter still reads `SicknessNotes` and `SelectedSicknessNote`, and the tests still read the enable flags. All of those properties keep their exact behaviour.

The semantics need checking point by point. In `OnCurrentViewChanged` the selection is restored before the mode, and that order must stay. I take the state object once, assign `SelectedSicknessNote = state.Selected`, then `ViewMode = state.Mode`. The selection setter calls `UpdateSelected`, which writes the same value back into the same object. If the outgoing view was in Edit mode, the setter also runs `Refresh`. That `Refresh` only clears the selection in View mode, so it cannot disturb `state.Mode` before I read it. Reading the mode after the selection is therefore equivalent to the old second dictionary lookup.

Take a view that has never been visited. Before, both ternaries missed and gave `null` and View. Now a fresh instance is created with `Selected == null` and `Mode == View`, so the outcome is identical. The only difference is that an entry now exists in the dictionary where none did before. Nothing reads key presence any more, so that is harmless.

For the list cache, the old test was `_cache.ContainsKey(CurrentView)`, and the new one is `Notes != null`. These agree unless a completed load stored `null`. `task.Result` comes from `ToObservable()`, which probably always returns a collection, so that case should not arise. If it did, the old code would have thrown constructing an `ObservableCollection` from `null`, while the new code simply reloads. In `InternalLoadCompleted` the result is still stored under the `view` captured at start, not under `CurrentView`, so a list finishing after a tab switch is still filed under the tab it belongs to.

Two worked examples. First, FromMEF is left in Edit with note X selected, the user switches to FromDevice and back. Today `_cacheSelected[FromMEF]` is X and `_cacheViewMode[FromMEF]` is Edit, so X comes back and `EnableCancel` is true. Afterwards the FromMEF state object holds `Selected = X` and `Mode = Edit`, giving the same restore and the same flags. Second, `LoadAsync()` on a fresh model in FromDevice. Today `ContainsKey` is false and a background load starts. Afterwards `Notes` is `null` and a background load starts too. When it completes, `Notes` holds the list and a later non-forced `LoadAsync` wraps it in a new `ObservableCollection` exactly as before.

The constructor still creates the map before setting `CurrentView`. That matters because the `CurrentView` setter immediately runs `OnCurrentViewChanged`, which now goes through the accessor. The comment there speaks of "empty caches", so I reword it to say no per-view state exists yet. The file header says the state lives "in three dictionaries keyed by CurrentView", which becomes false, so I correct it to one state record per view. The doc comments on the old fields are folded into a single comment on the new class.

A test should pin the round trip. Put FromMEF into Edit, select a non-cancelled note, switch to FromDevice, and assert the selection is `null` and the mode is View. Switch back and assert the mode is Edit and the note is restored. The existing tests already exercise much of this through `CurrentView`, `ViewMode` and `SelectedSicknessNote`, and they should pass unchanged. A second check should confirm that a non-forced `LoadAsync` after a completed load reuses the cached list without starting a task.

@@ -1,7 +1,7 @@
 /*
  * Lists a patient's sent sickness certificates in two views, FromDevice and FromMEF, and cancels a
- * selected certificate. Each view keeps its own loaded list, selected note and view mode in three
- * dictionaries keyed by CurrentView. Switching views restores the selection and mode, and setting
+ * selected certificate. Each view keeps its own loaded list, selected note and view mode in one
+ * state record keyed by CurrentView. Switching views restores the selection and mode, and setting
  * the mode triggers Refresh, which recomputes the enable flags. Loading and cancelling run on
  * background tasks whose continuations run on the caller's synchronization context, and IsLoading
  * blocks a new start while one is in progress. A successful cancel switches to View mode and
@@ -41,27 +41,39 @@
         private DateTime _cancel_DataRicezioneAnnullamento;
 
         /// <summary>
-        /// Last list loaded for each view, so switching back to a view shows it without another
-        /// load unless a reload is forced.
-        /// </summary>
-        private IDictionary<SentViewType, IEnumerable<SicknessNoteItemViewData>> _cache;
-        /// <summary>
-        /// Selected note remembered per view; UpdateSelected writes it and OnCurrentViewChanged
-        /// reads it back.
-        /// </summary>
-        private IDictionary<SentViewType, SicknessNoteItemViewData> _cacheSelected;
-        /// <summary>
-        /// View mode remembered per view; a view with no entry starts in View mode.
-        /// </summary>
-        private IDictionary<SentViewType, SentViewMode> _cacheViewMode;
+        /// What a single view remembers. Notes is the last list loaded for it, so switching back
+        /// shows it without another load unless a reload is forced (null until a load completes).
+        /// Selected is written by UpdateSelected and read back by OnCurrentViewChanged. Mode
+        /// starts as View for a view that has never been shown.
+        /// </summary>
+        private class PerViewState
+        {
+            public IEnumerable<SicknessNoteItemViewData> Notes;
+            public SicknessNoteItemViewData Selected;
+            public SentViewMode Mode = SentViewMode.View;
+        }
+
+        private IDictionary<SentViewType, PerViewState> _viewStates;
+
+        /// <summary>
+        /// Returns the state of the given view, creating it with the defaults on first use.
+        /// </summary>
+        private PerViewState StateOf(SentViewType view)
+        {
+            PerViewState state;
+            if (!_viewStates.TryGetValue(view, out state))
+            {
+                state = new PerViewState();
+                _viewStates.Add(view, state);
+            }
+            return state;
+        }
 
         public SicknessNoteSentViewModel()
         {
-            _cache = new Dictionary<SentViewType, IEnumerable<SicknessNoteItemViewData>>();
-            _cacheSelected = new Dictionary<SentViewType, SicknessNoteItemViewData>();
-            _cacheViewMode = new Dictionary<SentViewType, SentViewMode>();
-
-            // Setting the view here runs OnCurrentViewChanged: with empty caches the selection
+            _viewStates = new Dictionary<SentViewType, PerViewState>();
+
+            // Setting the view here runs OnCurrentViewChanged: with no per-view state yet the selection
             // becomes null and ViewMode becomes View, so Refresh leaves EnableModify null (no list
             // yet) and EnableCancel and EnableReply false.
             CurrentView = SentViewType.FromDevice;
@@ -148,12 +160,8 @@
 
         private void UpdateSelected()
         {
-            // Stores the selection under the current view, adding the key the first time that view
-            // gets a selection.
-            if (_cacheSelected.ContainsKey(CurrentView))
-                _cacheSelected[CurrentView] = SelectedSicknessNote;
-            else
-                _cacheSelected.Add(CurrentView, SelectedSicknessNote);
+            // Stores the selection under the current view.
+            StateOf(CurrentView).Selected = SelectedSicknessNote;
         }
 
         public void OnCurrentViewChanged()
@@ -161,18 +169,16 @@
             // The selection is restored before the mode. If the restored mode is View, the Refresh
             // run by the ViewMode setter clears the selection again. Example: FromMEF left in Edit
             // with note X selected comes back with X selected and EnableCancel true.
-            SelectedSicknessNote = _cacheSelected.ContainsKey(CurrentView) ? _cacheSelected[CurrentView] : null;
-            ViewMode = _cacheViewMode.ContainsKey(CurrentView) ? _cacheViewMode[CurrentView] : SentViewMode.View;
+            var state = StateOf(CurrentView);
+            SelectedSicknessNote = state.Selected;
+            ViewMode = state.Mode;
         }
 
         private void CurrentViewModeChanged()
         {
             // Records the new mode for the current view so OnCurrentViewChanged can restore it
             // later.
-            if (_cacheViewMode.ContainsKey(CurrentView))
-                _cacheViewMode[CurrentView] = ViewMode;
-            else
-                _cacheViewMode.Add(CurrentView, ViewMode);
+            StateOf(CurrentView).Mode = ViewMode;
 
             Refresh();
         }
@@ -203,11 +209,12 @@
             if (IsLoading.GetValueOrDefault())
                 return;
 
-            if (!forceReload && _cache.ContainsKey(CurrentView))
+            var cachedNotes = StateOf(CurrentView).Notes;
+            if (!forceReload && cachedNotes != null)
             {
                 // The cached sequence is wrapped in a new ObservableCollection, so the bound
                 // collection is a distinct instance from the one held in the cache.
-                SicknessNotes = new ObservableCollection<SicknessNoteItemViewData>(_cache[CurrentView]);
+                SicknessNotes = new ObservableCollection<SicknessNoteItemViewData>(cachedNotes);
                 return;
             }
 
@@ -462,10 +469,7 @@
             {
                 ObservableCollection<SicknessNoteItemViewData> sentNotes = task.Result;
 
-                if (_cache.ContainsKey(view))
-                    _cache[view] = sentNotes;
-                else
-                    _cache.Add(view, sentNotes);
+                StateOf(view).Notes = sentNotes;
 
                 // A list loaded for the other view is only cached; that view shows it from the
                 // cache.
